The compare settings dialog lets a user choose four colours and decide whether one-sided entities take the difference colour, but it only shows the colours as separate pickers. Nobody can tell whether the dimming or difference colour stays readable on the chosen background until the dialog is confirmed and the comparison is looked at again. Show inside the dialog how the current choices look together, on the chosen background, and keep that picture up to date as any setting changes. When the difference colour is switched off, it should not appear there. Existing editors, results and OK/Cancel behaviour stay the same.

The form is a plain editor sheet. Its header says that five properties read and write the editors directly, that a caller sets them before ShowDialog and reads them back after an OK result. InitializeComponent creates a check box, four label-and-colour rows and two buttons, and nothing else. That makes it a correct carrier of values but a poor place to judge them, because the settings only mean something in combination.

The class summary makes the dependency clear: one colour is for shared entities, one is for entities found on one side only, and two belong to the background. Whether a dimming colour is good depends on the two background colours behind it. Today each colour lives in its own 124-pixel-wide picker at x 148, so the user sees four isolated swatches and has to imagine the result, or press OK, look, and open the settings again.

Take a background running from black at the top to white at the bottom, with a white dimming colour. Under the present lines the dialog shows a black, a white and another white swatch in separate rows, and nothing hints that shared entities fade out towards the bottom. What I want is a drawing in which the lower part of the white sample visibly sinks into the light end of the background while its upper part stands out.

So I add a preview box that paints the background as a vertical gradient and puts sample linework on it. The left half carries a shape in the dimming colour, the right half the same shape in the difference colour. Each shape is a rectangle with its two diagonals and spans most of the height, so both colours are tested against the top and the bottom end of the gradient. A short horizontal stroke would only test one height and would miss the black-to-white case above.

The check box needs a decision. When it is cleared, one-sided entities do not take the difference colour, so drawing a sample in that colour would be misleading. I could draw the right-hand shape in some neutral colour instead, but the dialog has no idea what colours the real entities have, and an invented one would look like a promise. Leaving the right half as bare background is the honest answer. With a red difference colour and the box ticked, the user sees a red shape on the right; clearing the box removes it, and ticking it brings it back.

I consider showing the effect in the owner's own view while the settings are open, since that would be the real thing rather than a sample. It goes against how the form is used, though: the summary promises that Cancel leaves the caller's values alone, and the callers copy the properties into their own fields when the dialog is done. A live link would need a callback and a way to undo it. A picture that stays inside the form keeps the contract untouched.

For the control I pick a standard PictureBox with a Paint handler. It paints double-buffered, which matters because the box is repainted on each colour change and a plain panel could flicker between the erased background and the gradient. It also cannot take the focus, and I add it after the buttons, so the tab order among the existing controls does not shift.

The painter keeps no state of its own. It reads the same public properties the callers use, every time it runs, so the preview cannot drift from what OK would hand back. All the change handler does is invalidate the box. The four pickers are wired through EditValueChanged in PlaceRow, which already touches every one of them, and the check box through CheckedChanged next to the preview's own setup. A fifth colour row placed the same way would then trigger a repaint without further wiring.

Order during construction deserves a look. The preview object is created together with the other controls, before any row is placed, so the handler never meets a null field even if an editor raises its event early. Callers assign the properties after the constructor and before showing the form; each assignment that changes a value just invalidates a box that has not been drawn yet, which is harmless, and the first paint picks up the final values.

The layout has to make room. The last row starts at 124 and its picker is 20 pixels high, so it ends at 144. I put the preview at 156 with a height of 60, ending at 216, and move both buttons from 160 to 228. They are 23 pixels high and end at 251, so a client height of 263 keeps the 12-pixel bottom margin that 195 gives today. The width stays 284, and the preview takes 260 of it from x 12, which lines its right edge up with the pickers at 272. The comment on InitializeComponent quotes the old 160 and 195, so it has to change as well.

With its single-line border, the box has a client area of 258 by 58 at normal scaling. Half of that is 129, and pulling each cell in by 12 and 8 pixels leaves a shape of 105 by 42. I compute this from the client rectangle rather than from constants, so the samples follow if the form is scaled. The gradient brush needs a rectangle with a real width and height, which this fixed box always has.

Some colour combinations deserve a thought. Equal top and bottom colours simply give a flat background, which is right. If the dimming colour equals that flat colour, the left shape disappears completely; I do not add an outline or a warning, because vanishing is exactly what the user needs to see. The brush and the pens are disposed after each paint, so a long session of trying colours does not pile up drawing handles.

The preview carries no caption. Any new text would have to come from the resources like the other strings here, and the picture explains itself well enough: its colours are those in the pickers right above it, and they change as those do. That also keeps the whole thing inside this form, without a translation to supply.

A test should open the dialog, set the five properties and render the preview box to a bitmap. With the box ticked, a pixel on the left shape's edge should have the dimming colour and one on the right shape's edge the difference colour; with it cleared, the right half should hold only background. It is also worth pinning that the properties read back what was set and that both buttons lie fully inside the client area. An existing test looks the form up among the open forms; it probably does not depend on the height, but that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * A fixed-size settings form whose five properties read and write its editors directly, so a
  * caller sets them before ShowDialog and reads them back after an OK result. InitializeComponent
- * creates the check box, the four label-and-colour rows (through PlaceRow) and the two buttons.
+ * creates the check box, the four label-and-colour rows (through PlaceRow), the preview box and
+ * the two buttons. The preview is painted from the same five properties and is repainted
+ * whenever one of the editors changes.
  * The buttons close the form through their DialogResult values and the AcceptButton and
  * CancelButton settings.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Edits the compare dialogs' display settings: whether entities found on one side only take
     /// the difference colour, the colour of shared entities (dimming) and the two background
-    /// colours. OK keeps the edited values; Cancel leaves the caller's values alone.
+    /// colours. A preview shows the current choices together while they are edited. OK keeps the
+    /// edited values; Cancel leaves the caller's values alone.
     /// </summary>
     public partial class SeeCompareSettingsDialog : XtraForm
     {
@@ -49,6 +53,51 @@
         {
             get { return this.colorBackgroundBottom.Color; }
             set { this.colorBackgroundBottom.Color = value; }
+        }
+
+        /// <summary>
+        /// Every editor whose value shows in the preview reports here. The painter reads the
+        /// properties afresh each time, so a repaint is all that is needed.
+        /// </summary>
+        private void OnPreviewSourceChanged(object sender, EventArgs e)
+        {
+            this.picturePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the background gradient with a shared entity on the left and an entity found on
+        /// one side only on the right. The right half stays empty while the difference colour is
+        /// not used, because such entities then do not take it.
+        /// </summary>
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.picturePreview.ClientRectangle;
+            using (LinearGradientBrush background = new LinearGradientBrush(area, this.BackgroundTopColor, this.BackgroundBottomColor, LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(background, area);
+            }
+
+            int half = area.Width / 2;
+            DrawSample(e.Graphics, this.DimmingColor, new Rectangle(area.Left, area.Top, half, area.Height));
+            if (this.UseDifferenceColor)
+            {
+                DrawSample(e.Graphics, this.DifferenceColor, new Rectangle(area.Left + half, area.Top, half, area.Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws a rectangle with its diagonals. The shape spans most of the cell's height, so its
+        /// colour can be judged against both ends of the gradient.
+        /// </summary>
+        private static void DrawSample(Graphics _graphics, Color _color, Rectangle _cell)
+        {
+            Rectangle shape = Rectangle.Inflate(_cell, -12, -8);
+            using (Pen pen = new Pen(_color))
+            {
+                _graphics.DrawRectangle(pen, shape);
+                _graphics.DrawLine(pen, shape.Left, shape.Top, shape.Right, shape.Bottom);
+                _graphics.DrawLine(pen, shape.Left, shape.Bottom, shape.Right, shape.Top);
+            }
         }
 
         #region Designer
@@ -64,11 +113,13 @@
         private ColorPickEdit colorBackgroundBottom;
         private SimpleButton okCtrl;
         private SimpleButton cancelCtrl;
+        private PictureBox picturePreview;
 
         /// <summary>
         /// Layout is suspended while the controls are created and placed, and resumed once at the
-        /// end. The check box sits at 12 and the rows follow 28 pixels apart from 40. The buttons
-        /// at 160 fit inside the 195-pixel-high client area.
+        /// end. The check box sits at 12 and the rows follow 28 pixels apart from 40. The preview
+        /// takes 60 pixels from 156, and the buttons at 228 fit inside the 263-pixel-high client
+        /// area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +134,7 @@
             this.colorBackgroundBottom = new ColorPickEdit();
             this.okCtrl = new SimpleButton();
             this.cancelCtrl = new SimpleButton();
+            this.picturePreview = new PictureBox();
             this.SuspendLayout();
 
             this.checkUseDifferenceColor.Location = new Point(12, 12);
@@ -95,13 +147,20 @@
             this.PlaceRow(this.labelBackgroundTop, this.colorBackgroundTop, "colorBackgroundTop", Properties.Resources.Background_top_color, 96);
             this.PlaceRow(this.labelBackgroundBottom, this.colorBackgroundBottom, "colorBackgroundBottom", Properties.Resources.Background_bottom_color, 124);
 
-            this.okCtrl.Location = new Point(116, 160);
+            this.picturePreview.Location = new Point(12, 156);
+            this.picturePreview.Size = new Size(260, 60);
+            this.picturePreview.Name = "picturePreview";
+            this.picturePreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picturePreview.Paint += this.OnPreviewPaint;
+            this.checkUseDifferenceColor.CheckedChanged += this.OnPreviewSourceChanged;
+
+            this.okCtrl.Location = new Point(116, 228);
             this.okCtrl.Size = new Size(75, 23);
             this.okCtrl.Name = "okCtrl";
             this.okCtrl.Text = Properties.Resources.OK;
             this.okCtrl.DialogResult = DialogResult.OK;
 
-            this.cancelCtrl.Location = new Point(197, 160);
+            this.cancelCtrl.Location = new Point(197, 228);
             this.cancelCtrl.Size = new Size(75, 23);
             this.cancelCtrl.Name = "cancelCtrl";
             this.cancelCtrl.Text = Properties.Resources.Cancel;
@@ -110,9 +169,10 @@
             this.Controls.Add(this.checkUseDifferenceColor);
             this.Controls.Add(this.okCtrl);
             this.Controls.Add(this.cancelCtrl);
+            this.Controls.Add(this.picturePreview);
             this.AcceptButton = this.okCtrl;
             this.CancelButton = this.cancelCtrl;
-            this.ClientSize = new Size(284, 195);
+            this.ClientSize = new Size(284, 263);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -134,6 +194,7 @@
             _color.Location = new Point(148, _top);
             _color.Size = new Size(124, 20);
             _color.Name = _name;
+            _color.EditValueChanged += this.OnPreviewSourceChanged;
             this.Controls.Add(_label);
             this.Controls.Add(_color);
         }
